The four buttons that open the New game, Score, Options and Enregistrement panels each toggle their own panel without regard to the others. Opening a second panel while one is already showing leaves both open on top of each other, and the player has to find and click each button again to clear the screen. Only one panel should be open at a time: showing a panel should close any other that is open. Pressing Escape should close whichever panel is open, so the player can get back to the table quickly.

Right now each of the four button handlers asks its own panel script whether it is visible. It does this with the GetComponent call for that panel's type followed by `.visible == true`. If the panel is visible, it sends "HidePanel" by name, otherwise "ShowPanel". No handler looks at any other panel, so nothing stops Score and Options from being open together. Nothing in Update touches the panels either. It only rewrites TextInfo from Belote's static state.

So the gap is plain. Panels stack and there is no quick way to dismiss them. The wanted behaviour has two parts that serve one purpose. Before a handler shows its panel, it hides every other open panel. A key press hides whatever is open.

The first obstacle is that there is no common way to read "is this panel visible". The four panel scripts are distinct types, UI_PanelNewGame, UI_PanelScore, UI_PanelOptions and UI_PanelEnregistrement, and each has its own `visible` field. I do not want to give them a shared base class or interface, because that would mean changing their files. Instead I will write one private static helper, PanelEstVisible. It compares the GameObject it is given against the four static fields and reads `visible` through the matching component type. This keeps the knowledge of which script sits on which panel in one place, not spread across new code.

The four handlers then use that helper in place of their inline GetComponent checks. The result is identical: the helper returns the same `visible` value the old expression compared to true. Having all four go through it keeps the toggling and the closing in step.

The second helper, FermerAutresPanels, takes the panel to keep. It walks the four static panel fields and sends "HidePanel" to each one that is visible and is not the kept one. Passing null keeps none, so the Escape handling can reuse it to close everything.

Sending "HidePanel" only to panels that are actually visible matters. The handlers already only send HidePanel when visible is true. The panel scripts probably treat HidePanel as a plain hide, but they might also rescale or reset state, so I do not want to fire it at closed panels.

I considered hooking the closing logic into the panel scripts' ShowPanel instead. That would mean each panel knowing about its siblings, or about this class's static fields, and it would touch four other files. This class already holds all four panels in static fields and already decides when to show them, so it is the natural coordinator.

Escape belongs at the top of Update. When `Input.GetKeyDown(KeyCode.Escape)` is true, it calls FermerAutresPanels(null). Input and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed. The project probably uses the legacy input manager, since nothing here suggests otherwise. That still has to be checked, because with the new input system alone the legacy Input calls throw. Running this in Update is safe with respect to Start, because Unity calls Start before the first Update of the same component, so the static fields are filled by then.

For edge cases, GameObject.Find in Start returns null when a panel of that name does not exist in the scene. The component is also added to a canvas at runtime in Plateau, so a scene without every panel is plausible. Before this change, a missing Enregistrement panel only broke its own button. Now every handler and the Escape key walk all four panels, so one missing panel must not break the others. PanelEstVisible therefore returns false for null, and the null entry is skipped. This is not a general null guard bolted on. It keeps the new cross-panel walk from introducing failures that did not exist before. A handler whose own panel is missing still fails when it sends ShowPanel to null, as it did before.

Another case is FermerAutresPanels(null) when a panel field is null. The `panel != panelGarde` test is false for that entry, so it is skipped before PanelEstVisible is even called. Either way nothing is sent. The comparison uses Unity's overloaded equality, which treats destroyed objects as null too, and that is the behaviour I want. Clicking the button of the panel that is already open still takes the HidePanel branch and closes only that panel; the others are already closed.

Take an example where the Score panel is open and the player clicks the Options button. Under the present code, Options' visible is false, so the handler sends ShowPanel to Options and both panels end up open. Under the new code, the same branch first calls FermerAutresPanels(PanelOptions). Score's visible is true and it is not the kept panel, so Score receives HidePanel, then Options receives ShowPanel, and only Options is open. In a second example, New game is open and the player presses Escape. Today nothing happens. With the change, Update sees the key, FermerAutresPanels(null) sends HidePanel to New game, and the screen is clear. Pressing Escape with nothing open sends nothing.

A test should pin down four things. Opening each panel while another is visible leaves exactly one visible. Toggling an open panel still closes it. Escape hides all visible panels and sends nothing to hidden ones. A missing panel object does not stop the remaining buttons or Escape from working. I will also update the header comment and the comment in the first handler, which describe the buttons as flipping their panel by its own flag. Those comments need to mention that showing a panel now hides the others, and that Escape is read in Update.

@@ -2,6 +2,8 @@
  * Drives the main on-screen info and the buttons that open the option panels. Start looks the
  * panels up by name into static fields that the button handlers use, so the handlers depend on
  * Start having run. Every frame, Update rewrites TextInfo from Belote's static game state.
+ * Only one panel stays open at a time: showing a panel hides any other that is open, and the
+ * Escape key, checked in Update, hides whichever panel is open.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,12 @@
 
     public virtual void Update()
     {
+        // Escape closes whatever panel is open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            FermerAutresPanels(null);
+        }
+
         // A trump colour above 0 switches the text to a summary of the current hand; otherwise,
         // after the first round, the last round's short result is shown.
         if (Belote.jeu_CoulAtout > 0)
@@ -76,37 +84,41 @@
     public virtual void ButtonOpenNewgamePanelClick()
     {
         // Each button flips its panel according to the panel script's visible flag, sending
-        // HidePanel or ShowPanel by name.
-        if (PanelNewGame.GetComponent<UI_PanelNewGame>().visible == true)
+        // HidePanel or ShowPanel by name. Before showing its panel, it hides any other panel
+        // that is open.
+        if (PanelEstVisible(PanelNewGame))
         {
             PanelNewGame.SendMessage("HidePanel");
         }
         else
         {
+            FermerAutresPanels(PanelNewGame);
             PanelNewGame.SendMessage("ShowPanel");
         }
     }
 
     public virtual void ButtonOpenScorePanelClick()
     {
-        if (PanelScore.GetComponent<UI_PanelScore>().visible == true)
+        if (PanelEstVisible(PanelScore))
         {
             PanelScore.SendMessage("HidePanel");
         }
         else
         {
+            FermerAutresPanels(PanelScore);
             PanelScore.SendMessage("ShowPanel");
         }
     }
 
     public virtual void ButtonOptionGameClick()
     {
-        if (PanelOptions.GetComponent<UI_PanelOptions>().visible == true)
+        if (PanelEstVisible(PanelOptions))
         {
             PanelOptions.SendMessage("HidePanel");
         }
         else
         {
+            FermerAutresPanels(PanelOptions);
             PanelOptions.SendMessage("ShowPanel");
         }
     }
@@ -114,13 +126,54 @@
 
     public virtual void ButtonOpenPanelEnregistrementGameClick()
     {
-        if (PanelEnregistrement.GetComponent<UI_PanelEnregistrement>().visible == true)
+        if (PanelEstVisible(PanelEnregistrement))
         {
             PanelEnregistrement.SendMessage("HidePanel");
         }
         else
         {
+            FermerAutresPanels(PanelEnregistrement);
             PanelEnregistrement.SendMessage("ShowPanel");
+        }
+    }
+
+    // Reads the visible flag of whichever panel script sits on the given panel. A panel that
+    // was not found in Start counts as hidden.
+    private static bool PanelEstVisible(GameObject panel)
+    {
+        if (panel == null)
+        {
+            return false;
+        }
+        if (panel == PanelNewGame)
+        {
+            return panel.GetComponent<UI_PanelNewGame>().visible;
+        }
+        if (panel == PanelScore)
+        {
+            return panel.GetComponent<UI_PanelScore>().visible;
+        }
+        if (panel == PanelOptions)
+        {
+            return panel.GetComponent<UI_PanelOptions>().visible;
+        }
+        if (panel == PanelEnregistrement)
+        {
+            return panel.GetComponent<UI_PanelEnregistrement>().visible;
+        }
+        return false;
+    }
+
+    // Hides every open panel except the one given; passing null hides them all.
+    private static void FermerAutresPanels(GameObject panelGarde)
+    {
+        GameObject[] panels = { PanelNewGame, PanelScore, PanelOptions, PanelEnregistrement };
+        foreach (GameObject panel in panels)
+        {
+            if (panel != panelGarde && PanelEstVisible(panel))
+            {
+                panel.SendMessage("HidePanel");
+            }
         }
     }
 
